The Korean and English parameter text of a string format can only be read for the current global language. Editors and tools that need a specific language must read the raw columns and repeat the fallback rule. Callers should be able to name the language they want.

Today Param0 and Param1 switch on RsLanguage.CurrentLanguage. A _Kor language returns the _Kor column. A _Eng language, or any language without its own case, returns the _Eng column. That works for runtime formatting, which always follows the global language. But the choice is tied to shared state. An editor that shows both languages side by side, or a tool that checks one language while the game runs in another, can get the other language's text only by reading Param0_Kor or Param0_Eng directly. That means copying the rule that only _Kor maps to Korean and everything else falls back to English.

I want two instance methods, one per parameter, that take an RsLanguage.eDefine and apply the same rule. Each sits right after the property it mirrors. I could instead pass the language into a single method with an index, but then an out-of-range index would need its own meaning. Two methods keep the shape of the two properties. I could also rewrite the properties to call the new methods, which would remove the duplicate rule. That would rewrite both switch blocks without changing any result, so I leave the properties as they are. The new doc comments tie the two together.

The fallback must match exactly. Only _Kor selects the Korean column, and every other value, including ones the property switch has no case for, selects the English column. Create never leaves these string columns null, so rows loaded from the table return an empty string, not null, for missing text. Nothing else in the class changes. Caching, lookups and the existing properties behave as before, and current callers that use Param0 and Param1 see the same values.

Here is an example. With CurrentLanguage at _Kor and a row whose Param0_Kor is "원" and Param0_Eng is "won", Param0 still returns "원". GetParam0(RsLanguage.eDefine._Eng) returns "won", and GetParam0(RsLanguage.eDefine._Kor) returns "원". A test should check both languages for both parameters, and that the result does not depend on the global setting.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Returns Param0 for the given language rather than RsLanguage.CurrentLanguage, with the
+        /// same rule as the property: _Kor gives Param0_Kor and any other language Param0_Eng.
+        /// </summary>
+        public string GetParam0(RsLanguage.eDefine language)
+        {
+            return (language == RsLanguage.eDefine._Kor) ? this.Param0_Kor : this.Param0_Eng;
+        }
+
+        /// <summary>
         /// Makes the same language choice as Param0, for the second parameter.
         /// </summary>
         public string Param1
@@ -88,6 +97,14 @@
                 }
                 return this.Param1_Eng;
             }
+        }
+
+        /// <summary>
+        /// Makes the same language choice as GetParam0, for the second parameter.
+        /// </summary>
+        public string GetParam1(RsLanguage.eDefine language)
+        {
+            return (language == RsLanguage.eDefine._Kor) ? this.Param1_Kor : this.Param1_Eng;
         }
 
         /// <summary>
